The rename dialog forgets where the user put it. Every prompt opens a new window with no placement of its own, so someone who drags it off the item they are renaming has to drag it away again for every further rename.

Once the user has moved the dialog, later rename prompts in the same session should open at that spot, measured relative to the main window so that it follows when the main window moves. If the spot is no longer on any screen, or the dialog was never moved, it should open where it does today.

Each prompt constructs a fresh EditNameDialogWindow whose initialiser sets only the DataContext, and then shows it modally over the main window. Nothing about placement goes into that window and nothing is read back from it. The only window state the class holds is the _dialogWindow reference, and that is reset to null once the dialog has returned. So wherever the user drags the dialog, that choice disappears with the window, and the next rename starts from the default placement again.

That matters because the rename dialog sits on top of the window containing the thing being renamed. Renaming several items in a row means moving the same dialog out of the way several times. The class that creates the window on every prompt is the natural place to carry the position across, since neither the individual window nor its view model lives long enough to do it.

I want to store an offset from the main window rather than an absolute screen position. Suppose the main window is at (100, 80), the dialog opens at (500, 300) and the user drags it to (900, 120). Today the next prompt ignores that entirely. With the offset, the class remembers (800, 40), and if the main window has since moved to (200, 80), the next dialog opens at (1000, 120), in the same place relative to the content. An absolute position would leave it at (900, 120), which can land on exactly the area the user was trying to uncover.

Remembering the position after every prompt would be simpler, but it would alter things for people who never touch the dialog. A default placement recorded while the main window is small would be replayed as a fixed offset after it is enlarged, and the dialog would look oddly placed for no reason the user can see. So I note the position when the window opens and store an offset only if the position differs when it closes. A reopened dialog that is left alone also keeps the earlier offset, because its opening and closing positions match.

The moment of reading matters too. Once ShowDialog has completed, the window is closed and its Position can no longer be trusted, so reading it after the await is too late. Reading it in the Close method would miss a dialog dismissed from its title bar, which probably never passes through there. The window's own Closing event covers both routes while the window still exists. The handlers work on the window passed to them rather than on the _dialogWindow field, so they do not depend on when that field is cleared.

A remembered spot can become unreachable. With an offset of (2000, 40) and the main window at (100, 80), the dialog would go to (2100, 120). That is fine with a second monitor on the right, but on a single 1920 by 1080 screen it would be a modal window nobody can see, blocking the application. Before applying the position I therefore check that the dialog's top-left corner falls inside the working area of some screen. If it does not, I leave the window untouched and it opens as it does now. The offset is kept, so it becomes useful again when the monitor returns.

Testing only the corner is deliberately strict. A dialog pushed partly past the left edge of the leftmost screen falls back to the default placement even though some of it would still be visible. I accept that, because the corner being on a screen keeps the start of the title bar within reach, and the fallback is the familiar behaviour. When the position is applied, the startup location also has to be set to Manual, otherwise a centring setting on the window could override it during showing.

The signatures, the returned configuration and the cancellation result are unaffected, so nothing that awaits a prompt should need to change. The offset lives in an instance field, which means it lasts as long as the prompt object does. The service is probably registered as a single shared instance, but that should be checked: if a new one were created per request, the memory would never take effect. I am not saving the offset to disk, as only the current session is wanted.

Tests should pin down four cases: a moved dialog reopens at the same offset after the main window has moved, an unmoved dialog stores nothing, a dialog reopened and left alone keeps the earlier offset, and an off-screen target leaves the default placement in force. The first is worth running once with the dialog confirmed and once with it closed from the title bar. Since window managers differ in when they settle a position, a manual check on each supported desktop platform is also sensible.

@@ -1,6 +1,9 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.Services.Actions.UserInputPrompts;
+using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Threading;
 using GUI.Utilities;
 using GUI.ViewModels.DialogWindows;
@@ -10,12 +13,14 @@
 
 /// <summary>
 /// This class provides the system with the ability to prompt the user to rename a measurement group with a dialog window.
+/// Once the user has moved the dialog window, later prompts open at the same spot relative to the main window.
 /// </summary>
 public class UserEditNamePrompt : IUserEditNamePrompt, IDialogWindowPrompt
 {
     private MainWindowContainerService _mainWindowContainerService;
     private IDialogWindowViewModelFactory _dialogWindowViewModelFactory;
     private EditNameDialogWindow? _dialogWindow;
+    private PixelPoint? _movedOffset;
     public UserEditNamePrompt(MainWindowContainerService mainWindowContainerService,
                                 IDialogWindowViewModelFactory dialogWindowViewModelFactory)
     {
@@ -47,7 +52,11 @@
                 DataContext = windowViewModel
             };
 
-            return _dialogWindow.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
+            Window owner = _mainWindowContainerService.MainWindowInstance;
+            RestoreMovedPosition(_dialogWindow, owner);
+            TrackMovedPosition(_dialogWindow, owner);
+
+            return _dialogWindow.ShowDialog<bool?>(owner);
         });
 
         _dialogWindow = null;
@@ -58,6 +67,44 @@
         }
 
         return config;
+    }
+
+    /// <summary>
+    /// Places the dialog window where the user last moved it, provided that spot is still on a screen.
+    /// </summary>
+    private void RestoreMovedPosition(Window dialogWindow, Window owner)
+    {
+        if (_movedOffset == null)
+        {
+            return;
+        }
+
+        PixelPoint position = owner.Position + _movedOffset.Value;
+
+        if (!owner.Screens.All.Any(screen => screen.WorkingArea.Contains(position)))
+        {
+            return;
+        }
+
+        dialogWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+        dialogWindow.Position = position;
+    }
+
+    /// <summary>
+    /// Remembers the dialog window's offset from its owner if the user moves it while it is open.
+    /// </summary>
+    private void TrackMovedPosition(Window dialogWindow, Window owner)
+    {
+        PixelPoint? openedPosition = null;
+
+        dialogWindow.Opened += (_, _) => openedPosition = dialogWindow.Position;
+        dialogWindow.Closing += (_, _) =>
+        {
+            if (openedPosition != null && dialogWindow.Position != openedPosition.Value)
+            {
+                _movedOffset = dialogWindow.Position - owner.Position;
+            }
+        };
     }
 
     /// <summary>
